The segmented tab strip has no way to make a single item unavailable. Screens that use it, such as the result filter tabs or the scan depth choice, can only show every item as clickable, even when choosing one makes no sense at that moment. Callers need to disable individual items and enable them again later. A disabled item should stay in place and look faded. It should get no hover highlight and should not be chosen by a click, by the arrow keys or by setting the selection in code. Items that stay enabled should behave exactly as they do now.

Today the strip treats every entry in Items as equally selectable. The Selected setter accepts any index inside the range of Items, as long as it differs from the current one. OnMouseClick focuses the control and selects whatever rectangle in hits contains the point. OnKeyDown steps selected down or up by exactly one while it stays inside the list. OnMouseMove sets hot to any item under the pointer. Nothing in the class can say "this entry exists but is not available now." A screen that wants to offer, say, a "Fixed" filter that only means something after a fix has run has two choices. It can remove the text from Items and re-measure, which shifts every index after it and breaks the index-based Changed handlers, or it can leave the item live and ignore the event.

I want per-item disabling that keeps the item, its rectangle and its index in place. The natural way to store that is by index, next to Counts, which already pairs with Items by position. A private HashSet<int> of disabled indexes is enough. Two public methods let callers change it: SetItemEnabled, which returns this so it chains like WithCounts does, and IsItemEnabled. I considered a public list of booleans mirroring Counts. A list would need padding to the length of Items, and a caller could desynchronise it without the control invalidating. A method call lets me invalidate and clear the hover state at the right moment.

The Selected setter is the single gate every path goes through, so the strongest rule belongs there. A disabled index is rejected exactly like a repeated or out-of-range one: no change, no Invalidate, no Changed. The comment above that check currently names only repeated and out-of-range indexes, so it has to name disabled ones too. So does the header comment, which describes the setter as ignoring unchanged or out-of-range indexes. Because the rule sits in the setter, code that does something like theme.Selected = 2 keeps working whenever nothing is disabled. The set is empty unless a caller fills it, so no existing screen sees any difference.

Disabling the item that is currently selected raises a policy question. I could move the selection to a neighbour automatically. That would fire Changed from inside a call the caller made for another reason, and the caller might be halfway through rebuilding its own state. So I leave the selection where it is. The item is painted selected but faded, and the caller can move the selection if it wants to. This goes in the doc comment of SetItemEnabled. A later call to Selected that names an enabled item still works normally, because the setter only checks the new value.

Keyboard navigation should step over disabled items rather than stop at them. I am adding a small helper, NextEnabled, that walks from a start index in steps of -1 or +1 and returns the first index not in the set, or -1 when it runs off either end. OnKeyDown then asks for the next enabled index to the left or right and assigns it only when it is not -1. With nothing disabled this matches the present code. From selected 0, Left walks to -1, finds nothing, and does nothing, the same as the present `selected > 0` guard. From the last index, Right behaves the same way. Take five items with index 2 disabled and selected at 1. Today Right selects 2. With the change, NextEnabled(1, 1) checks 2, skips it, and returns 3. If indexes 3 and 4 were disabled as well, Right from 2 would return -1 and leave the selection alone.

For the mouse, the hit test still runs over all rectangles in hits, because the layout is unchanged. A hit on a disabled rectangle is then treated as no item. In OnMouseMove that keeps hot at -1, so the inner hover pill never appears on a disabled item. It also switches the cursor to the default arrow, so the hand cursor set in the constructor no longer promises a click that will do nothing. I only set the cursor to Default when the pointer is over a disabled item. Over gaps and padding it stays the hand, as it is today, so enabled-only strips behave exactly as before. In OnMouseClick a click on a disabled rectangle neither focuses the control nor touches Selected. Focusing on a dead click would only move the focus cue for no reason.

SetItemEnabled also has to tidy the hover state. If the pointer is resting on an item at the moment it is disabled, hot would still hold that index, and OnPaint would draw the hover pill until the next mouse move. So when an item is disabled and equals hot, I reset hot to -1 before invalidating. The method ignores indexes outside the current Items range, matching how the setter treats them. It skips the invalidate when HashSet.Add or Remove reports that nothing changed. That happens when someone disables an already disabled item, or enables one that is already enabled.

Painting is the other half. Measure needs no change, because a disabled item keeps its width, including its badge. In OnPaint I fade the text colour of a disabled item toward whatever lies behind it. TextRenderer draws through GDI, which ignores alpha, so Color.FromArgb with a low alpha would not dim the text. Instead, a small Fade helper averages each channel with a background colour. For a selected item the background is the selected fill the loop already uses: Color.White on navy, p.BlueSoft otherwise. For an unselected item it is p.Card, or p.Navy on the hero strip. The real hero fill is a translucent white over the navy page, so p.Navy is probably the closest solid stand-in there.

The Fade arithmetic is simple integer averaging. A text colour of (100, 110, 120) faded against white (255, 255, 255) gives (355 / 2, 365 / 2, 375 / 2), which is (177, 182, 187). That is visibly lighter but still readable. Fading white text against navy moves it halfway toward navy in the same way. An enabled item never goes through Fade, so its colour is exactly what the current ternary produces.

The count badge follows the same rule. The Serious accent exists to draw attention to findings, and a disabled Serious tab is not something the user can act on. So serious now also requires the item to be enabled, and a disabled Serious tab with findings gets the neutral badge fill already used for other items. The badge number on a disabled item is faded against that badge fill: p.Card when the item is selected, p.GraySoft otherwise. Enabled badges keep their present fill and text colour.

Other approaches the code itself suggests are worse. Filtering inside Measure, by giving disabled items no rectangle, would make hits shorter than Items. OnPaint reads hits[i] for every index in Items, so it would throw. Guarding only in the click handler would leave the arrow keys and the setter able to reach the item. Putting the check in the setter and making every input path respect it keeps one rule in one place.

The remaining edge cases are mostly about indexes drifting. The disabled set is keyed by position, like Counts. If a caller later adds items to Items, an existing disabled index still refers to the same position. If a caller removed items, a stale index past the end would simply never match anything the loop paints. The setter still rejects anything at or past Items.Count first. I will say in the doc comment that the set pairs with Items by index, as Counts does.

A test should pin down several things. Disabling index 2 of a three-item strip and then setting Selected to 2 leaves Selected unchanged and raises no Changed. Re-enabling it and setting Selected to 2 selects it and raises Changed with 2. With the middle item of three disabled and selected at 0, a Right key lands on 2. Disabling the currently selected item keeps Selected as it was. IsItemEnabled returns false for out-of-range indexes. And with nothing disabled, the existing theme.Selected = 2 case still raises Changed exactly once.

@@ -3,7 +3,9 @@
  * badge when one exists, and sizes the control to fit. OnPaint draws text and badges into those
  * same rectangles and reads hits[i] for every item, so Measure must run after Items, Counts or
  * Compact change. A click or the Left/Right keys change the selection through the Selected setter,
- * which ignores unchanged or out-of-range indexes and raises Changed. Pointer movement tracks a
+ * which ignores unchanged, out-of-range or disabled indexes and raises Changed. Items can be
+ * disabled one by one with SetItemEnabled; they keep their rectangle but are painted faded, take
+ * no hover fill, ignore clicks and are stepped over by the arrow keys. Pointer movement tracks a
  * hot index for the hover fill.
  */
 using System;
@@ -29,6 +31,11 @@
     /// -1 means the pointer is over no item.
     /// </summary>
     private int hot = -1;
+    /// <summary>
+    /// Indexes of items that cannot be selected. Kept by index, so it pairs with Items the same
+    /// way Counts does.
+    /// </summary>
+    private readonly HashSet<int> disabled = new HashSet<int>();
 
     public Segmented(params string[] items) {
         Items.AddRange(items);
@@ -41,8 +48,8 @@
     public int Selected {
         get { return selected; }
         set {
-            // A repeated or out-of-range index changes nothing and raises no event.
-            if (value == selected || value < 0 || value >= Items.Count) return;
+            // A repeated, out-of-range or disabled index changes nothing and raises no event.
+            if (value == selected || value < 0 || value >= Items.Count || disabled.Contains(value)) return;
             selected = value; Invalidate();
             if (Changed != null) Changed(value);
         }
@@ -55,6 +62,42 @@
     /// </summary>
     public Segmented WithCounts(params int[] counts) {
         Counts.Clear(); Counts.AddRange(counts); Measure(); return this;
+    }
+
+    /// <summary>
+    /// Enables or disables one item; indexes outside Items are ignored. A disabled item is painted
+    /// faded and cannot be chosen by click, arrow key or the Selected setter. Disabling the
+    /// selected item leaves it selected; the caller moves the selection if that is wanted.
+    /// Returns this so calls can be chained.
+    /// </summary>
+    public Segmented SetItemEnabled(int index, bool enabled) {
+        if (index < 0 || index >= Items.Count) return this;
+        bool changed = enabled ? disabled.Remove(index) : disabled.Add(index);
+        if (!changed) return this;
+        if (!enabled && hot == index) hot = -1;
+        Invalidate();
+        return this;
+    }
+
+    public bool IsItemEnabled(int index) {
+        return index >= 0 && index < Items.Count && !disabled.Contains(index);
+    }
+
+    /// <summary>
+    /// Nearest enabled index after start in steps of step (-1 or +1), or -1 when there is none.
+    /// </summary>
+    private int NextEnabled(int start, int step) {
+        for (int i = start + step; i >= 0 && i < Items.Count; i += step)
+            if (!disabled.Contains(i)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Mixes c halfway toward the background it is drawn on. TextRenderer draws through GDI and
+    /// ignores alpha, so a faded color has to be blended by hand.
+    /// </summary>
+    private static Color Fade(Color c, Color bg) {
+        return Color.FromArgb((c.R + bg.R) / 2, (c.G + bg.G) / 2, (c.B + bg.B) / 2);
     }
 
     /// <summary>
@@ -87,20 +130,29 @@
     }
 
     protected override void OnMouseMove(MouseEventArgs e) {
-        int h = hits.FindIndex(r => r.Contains(e.Location));
+        int over = hits.FindIndex(r => r.Contains(e.Location));
+        // A disabled item takes no hover fill and shows the plain arrow instead of the hand.
+        int h = disabled.Contains(over) ? -1 : over;
+        Cursor c = over >= 0 && h < 0 ? Cursors.Default : Cursors.Hand;
+        if (Cursor != c) Cursor = c;
         if (h != hot) { hot = h; Invalidate(); }
         base.OnMouseMove(e);
     }
     protected override void OnMouseLeave(EventArgs e) { hot = -1; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseClick(MouseEventArgs e) {
         int h = hits.FindIndex(r => r.Contains(e.Location));
-        // Taking focus lets the arrow keys work right after a click.
-        if (h >= 0) { Focus(); Selected = h; }
+        // Taking focus lets the arrow keys work right after a click; a click on a disabled item
+        // neither takes focus nor selects.
+        if (h >= 0 && !disabled.Contains(h)) { Focus(); Selected = h; }
         base.OnMouseClick(e);
     }
     protected override void OnKeyDown(KeyEventArgs e) {
-        if (e.KeyCode == Keys.Left && selected > 0) Selected = selected - 1;
-        if (e.KeyCode == Keys.Right && selected < Items.Count - 1) Selected = selected + 1;
+        // Disabled items are stepped over; past the last enabled item on either side the key
+        // does nothing.
+        int next = -1;
+        if (e.KeyCode == Keys.Left) next = NextEnabled(selected, -1);
+        if (e.KeyCode == Keys.Right) next = NextEnabled(selected, 1);
+        if (next >= 0) Selected = next;
         base.OnKeyDown(e);
     }
     /// <summary>
@@ -133,6 +185,10 @@
                     g.FillPath(fill, pill);
             }
             Color tc = sel ? (OnNavy ? p.Navy : p.Link) : (OnNavy ? p.NavyText : p.Muted);
+            bool off = disabled.Contains(i);
+            // A disabled item keeps its layout, but its text is pulled halfway toward what lies
+            // behind it: the selected fill, or the pill background.
+            if (off) tc = Fade(tc, sel ? (OnNavy ? Color.White : p.BlueSoft) : (OnNavy ? p.Navy : p.Card));
             Font f = ItemFont(i);
             int tw = TextRenderer.MeasureText(Items[i], f).Width;
             int cw = 0;
@@ -145,15 +201,16 @@
                 tc, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
             if (cw > 0) {
                 Rectangle br = new Rectangle(tx + tw + UI.P(4), r.Y + (r.Height - UI.P(16)) / 2, cw, UI.P(16));
-                // accent only a Serious item that has findings
-                bool serious = Items[i].StartsWith("Serious") && Counts[i] > 0;
+                // accent only an enabled Serious item that has findings
+                bool serious = Items[i].StartsWith("Serious") && Counts[i] > 0 && !off;
+                Color bc = serious ? p.Red : (off ? Fade(p.Muted, sel ? p.Card : p.GraySoft) : p.Muted);
                 // A radius of half the height makes the badge a capsule.
                 using (var pill = UI.Round(br, br.Height / 2))
                 using (var fill = new SolidBrush(serious ? p.RedSoft
                     : (sel ? p.Card : p.GraySoft)))
                     g.FillPath(fill, pill);
                 TextRenderer.DrawText(g, Counts[i].ToString(), fc, br,
-                    serious ? p.Red : p.Muted,
+                    bc,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
